Every list-to-table conversion here produces text columns only. An integer, a date or an amount on an item ends up as its string form, so sorting the table puts "10" before "9", and date or numeric filters, sums and exports have to parse the text back. Callers should be able to ask any of the three conversions for a table whose columns keep the simple property types, including nullable ones, with missing values left as empty cells. Enums and nested objects may stay text. Calls written as they are today must return exactly the text tables they return now.

All three conversions create their columns the same way: they pass only a property name to dt.Columns.Add. A DataColumn created without a type takes string, and the comment in the first conversion says so. Whatever the property holds, the table converts it to text when the cell is stored. The type is known at that point, because the PropertyInfo is right there, but nothing uses it.

That loss matters because a DataTable is usually built to be sorted, filtered, summed or exported. Take two items whose Age is 9 and 10. Under the present lines the cells hold "9" and "10", and an ascending sort on Age compares strings and puts "10" first. A numeric aggregate over the column has no numbers to work with. Dates are worse, since their text form follows the culture of the thread that runs the conversion.

I can't simply switch the columns to real types for everyone. The program already calls the dictionary conversion with two arguments in at least two places, once with the type argument inferred and once with it written out. Code behind those calls probably reads cells as strings or binds them to something that expects text. A cast such as (string)row["Age"] works today and would fail the moment the cell became an int. So the typed table has to be something a caller asks for.

I make that request a bool called keepTypes, on a second signature of each conversion. The present signatures stay and forward with false. An optional parameter would be shorter, but it changes the compiled signature, so any assembly built against the old one would fail to find the method until it was rebuilt. It would also break code that passes the method as a delegate. This class is public and sits in a common library, so the small cost of the extra signatures is worth paying.

Overload resolution stays unambiguous. The new form of the first conversion takes a list and a bool, while the dictionary form takes a list and a dictionary, so an existing call with two arguments can only match the one it matches now. Even a literal null as the second argument still goes to the dictionary form, because null does not convert to bool. The dictionary form keeps its this modifier in both signatures, so it remains usable as an extension method.

The column type can't just be property.PropertyType. DataColumn refuses Nullable<T> outright, so an int? property would throw as soon as the column was created. I unwrap it with Nullable.GetUnderlyingType, which gives an int column where missing values are empty cells. Nullable properties are common on items that come from a database, so a typed mode that failed on them would be close to useless.

I also don't want to pass every remaining type through. A DataColumn has a documented set of types it stores natively: the numeric primitives, bool, char, decimal, DateTime, TimeSpan, Guid, byte arrays and, in later framework versions, DateTimeOffset. I list those explicitly and leave everything else as text. An explicit list is longer than a test such as IsValueType, but that test would let in enums and arbitrary structs and would miss byte arrays.

Enums are the case I thought about longest. A status property shows its member name in the table today, and that is what someone reading the table wants to see. A DataColumn has no proper enum storage, and giving it the underlying integer would turn readable names into bare numbers. Keeping enums as text gives the same cell in both modes. Nested objects and collections also stay on their ToString form, so asking for types never makes one of those cells worse than it is now.

Nulls need attention once columns are typed. In the two dictionary conversions a cell is assigned through newRow with the property name, and assigning a plain null to a value-type column throws an ArgumentException that says to use DBNull instead. A string column accepts null and stores it as DBNull anyway. So I read every cell through one small helper that replaces null with DBNull.Value. For text tables the stored result is the same as before, and for typed tables it is what makes nullable properties work.

The first conversion builds an object array and hands it to Rows.Add, which treats a null entry as the column default. That default is DBNull unless someone changes it, so the array path would survive without the helper. I still send it through the same helper, because then all three conversions agree on what an empty cell is, and nobody has to remember that the two ways of filling a row treat null differently.

A concrete dictionary example: the key Age maps to Years, and two items hold an int? Age of 9 and null. Under the present lines the column is string, with cells "9" and DBNull. With keepTypes true the column is created with typeof(int), and the cells are the integer 9 and DBNull. With keepTypes false, or through the existing signature, the helper returns typeof(string), so the table matches today's. The header says the mapped columns are renamed at the end, and renaming a DataColumn leaves its type alone, so Years is still an int column.

The conversion that tolerates mixed item types needs no rule of its own. It reads every item through the first item's PropertyInfo objects, as its comment says, so the declared property type of the first item covers every value it can read. A property declared as object stays text, even if it happens to hold an int, because the decision rests on the declaration and not on one item's value. That keeps the column type independent of which item comes first in the data.

One existing quirk remains. The dictionary conversions decide whether to write a cell with dt.Columns.Contains, and DataTable matches column names without regard to case. An item with two properties that differ only in case could therefore write both into one column. In a typed table that might fail on conversion, where today it silently overwrites. Items like that are probably rare, and changing the matching would alter results for current callers, so I leave it alone.

Tests should first pin down the unchanged side: the existing signatures give only string columns, with the same cells for ints, dates, enums and nulls. With types kept, each conversion should give an int column for int and for int?, DBNull for a missing value, a string column with the member name for an enum, and 9 sorting before 10. The empty-list results deserve a check through both signatures as well, since the old ones now reach that code by forwarding. The two comments that describe the columns need to say when text applies.

@@ -4,7 +4,8 @@
  * element only, build the columns, and then copy each item's property values into them. The first
  * method keeps every property and throws on empty input or mixed types. The other two keep only
  * properties named as dictionary keys, rename those columns to the dictionary values at the end,
- * and return null on an empty list.
+ * and return null on an empty list. Columns hold text unless the caller passes keepTypes as true,
+ * which gives numbers, dates and other simple values a column of their own type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// <returns>数据集(表)</returns>  
         public static DataTable ListToDataTable<T>(List<T> entitys)
         {
+            return ListToDataTable(entitys, false);
+        }
+
+        /// <summary>
+        /// 将泛型集合类转换成DataTable，可选择保留属性的数据类型
+        /// </summary>
+        /// <typeparam name="T">集合项类型</typeparam>
+        /// <param name="entitys">集合</param>
+        /// <param name="keepTypes">true时列保留属性的简单类型，false时所有列均为字符串</param>
+        /// <returns>数据集(表)</returns>
+        public static DataTable ListToDataTable<T>(List<T> entitys, bool keepTypes)
+        {
             //检查实体集合不能为空
             if (entitys == null || entitys.Count < 1)
             {
@@ -42,8 +55,8 @@
             DataTable dt = new DataTable();
             for (int i = 0; i < entityProperties.Length; i++)
             {
-                // Columns get no explicit type, so each takes the DataTable default of string.
-                dt.Columns.Add(entityProperties[i].Name);
+                // Every column is string unless the caller asked to keep the property types.
+                dt.Columns.Add(entityProperties[i].Name, GetColumnType(entityProperties[i], keepTypes));
             }
 
             //将所有entity添加到DataTable中
@@ -59,7 +72,7 @@
                 {
                     // Each value goes into the array at the same index as its column, which is how
                     // Rows.Add matches values to columns.
-                    entityValues[i] = entityProperties[i].GetValue(entity, null);
+                    entityValues[i] = GetCellValue(entityProperties[i], entity);
                 }
                 dt.Rows.Add(entityValues);
             }
@@ -67,6 +80,19 @@
         }
 
         public static DataTable ListToDataTable<T>(this List<T> entitys, Dictionary<string, string> dic)
+        {
+            return ListToDataTable(entitys, dic, false);
+        }
+
+        /// <summary>
+        /// 按字典选择属性并转换成DataTable，可选择保留属性的数据类型
+        /// </summary>
+        /// <typeparam name="T">集合项类型</typeparam>
+        /// <param name="entitys">集合</param>
+        /// <param name="dic">属性名与列名的对应关系</param>
+        /// <param name="keepTypes">true时列保留属性的简单类型，false时所有列均为字符串</param>
+        /// <returns>数据集(表)，集合为空时返回null</returns>
+        public static DataTable ListToDataTable<T>(this List<T> entitys, Dictionary<string, string> dic, bool keepTypes)
         {
             //检查实体集合不能为空
             if (entitys == null || entitys.Count < 1)
@@ -88,7 +114,7 @@
                 // read.
                 if (dic.ContainsKey(entityProperties[i].Name))
                 {
-                    dt.Columns.Add(entityProperties[i].Name);
+                    dt.Columns.Add(entityProperties[i].Name, GetColumnType(entityProperties[i], keepTypes));
                 }
             }
 
@@ -106,7 +132,7 @@
                 {
                     if (dt.Columns.Contains(entityProperties[i].Name))
                     {
-                        newRow[entityProperties[i].Name] = entityProperties[i].GetValue(entity, null);
+                        newRow[entityProperties[i].Name] = GetCellValue(entityProperties[i], entity);
                     }
                 }
                 dt.Rows.Add(newRow);
@@ -124,6 +150,19 @@
 
         public static DataTable ListToDataTableNotTheSame<T>(List<T> entitys, Dictionary<string, string> dic)
         {
+            return ListToDataTableNotTheSame(entitys, dic, false);
+        }
+
+        /// <summary>
+        /// 按字典转换元素类型可不一致的集合，可选择保留属性的数据类型
+        /// </summary>
+        /// <typeparam name="T">集合项类型</typeparam>
+        /// <param name="entitys">集合</param>
+        /// <param name="dic">属性名与列名的对应关系</param>
+        /// <param name="keepTypes">true时列保留属性的简单类型，false时所有列均为字符串</param>
+        /// <returns>数据集(表)，集合为空时返回null</returns>
+        public static DataTable ListToDataTableNotTheSame<T>(List<T> entitys, Dictionary<string, string> dic, bool keepTypes)
+        {
             //检查实体集合不能为空
             if (entitys == null || entitys.Count < 1)
             {
@@ -141,7 +180,7 @@
             {
                 if (dic.ContainsKey(entityProperties[i].Name))
                 {
-                    dt.Columns.Add(entityProperties[i].Name);
+                    dt.Columns.Add(entityProperties[i].Name, GetColumnType(entityProperties[i], keepTypes));
                 }
             }
 
@@ -156,7 +195,7 @@
                 {
                     if (dt.Columns.Contains(entityProperties[i].Name))
                     {
-                        newRow[entityProperties[i].Name] = entityProperties[i].GetValue(entity, null);
+                        newRow[entityProperties[i].Name] = GetCellValue(entityProperties[i], entity);
                     }
                 }
                 dt.Rows.Add(newRow);
@@ -166,6 +205,48 @@
                 dc.ColumnName = dic[dc.ColumnName];
             }
             return dt;
+        }
+
+        // Types that a DataColumn stores natively. Everything else, such as enums, nested objects
+        // and collections, stays text even when the caller keeps types.
+        private static readonly Type[] nativeColumnTypes =
+        {
+            typeof(bool),
+            typeof(byte),
+            typeof(sbyte),
+            typeof(char),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(double),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(DateTimeOffset),
+            typeof(TimeSpan),
+            typeof(Guid),
+            typeof(byte[])
+        };
+
+        private static Type GetColumnType(PropertyInfo property, bool keepTypes)
+        {
+            if (!keepTypes)
+            {
+                return typeof(string);
+            }
+
+            // A DataColumn rejects Nullable<T>, so int? becomes an int column with empty cells.
+            Type columnType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return Array.IndexOf(nativeColumnTypes, columnType) >= 0 ? columnType : typeof(string);
+        }
+
+        // Null is handed over as DBNull because a value-type column refuses a plain null.
+        private static object GetCellValue(PropertyInfo property, object entity)
+        {
+            return property.GetValue(entity, null) ?? DBNull.Value;
         }
     }
 }
